When the installed-databases import test cannot find the database it wants to tick, it stops with a generic sequence error that names neither that database nor anything the dialog listed. Make such a failure say which database was wanted, how many matched, and what the dialog held, so a broken search can be understood from the failure alone. What the test checks must stay the same.

The databases dialog's step picks its rows with databases.Single and a comparison on DatabaseName, three times: to tick broken, to untick it after the first save, and to tick farm2. Single throws when there is no match or more than one, and its message speaks only of a sequence and a matching element. The step has already put the names, business names and compatibility values into listed and compatible, but an exception at the first lookup ends it there. Any later comparison of those arrays is then probably never reached, so the most useful facts are lost in exactly the case where the search went wrong.

WhenLoaded makes this matter more, because the step runs from a timer tick once the wait is over. The exception therefore starts inside a Windows Forms callback, away from the body of the test. How it travels from there to the test result still has to be checked, but whichever way it goes, its message is the part most likely to survive. That is why I want the facts in the message itself and not in a separate trace that someone would have to find and match up with the failure.

I add a small private lookup, ListedDatabase, beside WhenLoaded and use it for all three picks. It returns the row when exactly one name matches, and otherwise throws with the wanted name, the number of matches and every row's name, business, compatibility and Import value. Asserting on listed inside the step would also show the contents, but it would do nothing for a lookup that fails after the first save. I keep InvalidOperationException, the type Single throws, so anything that handles that type on the way out behaves as before. The lookups also stay where they are instead of being gathered before the first click, because I have not checked whether saving rebuilds the list.

Suppose the dialog lists only farm2, with business Example Farm, compatibility Compatible and Import False. Today the first lookup gives "Sequence contains no matching element". With the new lookup it gives "Expected one database named 'broken' in the dialog but found 0; it lists farm2 (business 'Example Farm', Compatible, Import False)." If both rows are there once each, the same objects come back and the same Import values are set before the same clicks.

Two edge cases deserve care. An empty list would leave the sentence hanging, so it reads "it lists none" instead. A name that appears twice must still fail, as it does under Single; the message then says found 2 and shows both rows, which helps to tell a repeated search from a missing file. The names are still compared exactly, so the lookup accepts nothing that was refused before. The existing test covers the successful path through all three lookups, and I see no need for a separate test of the failure text.

@@ -76,6 +76,25 @@
             wait.Start();
         }
 
+        /// <summary>
+        /// The one database of that name in the dialog's list. When there is none, or more than
+        /// one, the error says what the list held, since the step ends before any assertion.
+        /// </summary>
+        private static RalveLia.Exchange.Importer.RalveLia2.Database ListedDatabase(
+            BindingList<RalveLia.Exchange.Importer.RalveLia2.Database> databases, string name)
+        {
+            var matches = databases.Where(d => d.DatabaseName == name).ToArray();
+            if (matches.Length == 1)
+                return matches[0];
+
+            string rows = string.Join(", ", databases.Select(d =>
+                d.DatabaseName + " (business '" + d.BusinessName + "', " + d.Compatible + ", Import " + d.Import + ")"));
+            // The same exception type as Single, with the facts its message leaves out.
+            throw new InvalidOperationException(
+                "Expected one database named '" + name + "' in the dialog but found " + matches.Length +
+                "; it lists " + (rows.Length == 0 ? "none" : rows) + ".");
+        }
+
         [Fact]
         public void InstalledVersion2DatabasesAreListedAndOnlyACompatibleTickedOneIsImported()
         {
@@ -114,14 +133,14 @@
                                   // before farm2 whatever order the search found them in.
                                   listed = databases.OrderBy(d => d.DatabaseName).Select(d => d.DatabaseName + ":" + d.BusinessName).ToArray();
                                   compatible = databases.OrderBy(d => d.DatabaseName).Select(d => d.Compatible).ToArray();
-                                  databases.Single(d => d.DatabaseName == "broken").Import = true;
+                                  ListedDatabase(databases, "broken").Import = true;
                                   Click(dialog, "btnSave");
                                   // With only the broken database ticked, save must leave the
                                   // dialog open with no result; the tick then moves to farm2 and
                                   // the second save runs the import.
                                   refused = dialog.Visible && dialog.DialogResult == DialogResult.None;
-                                  databases.Single(d => d.DatabaseName == "broken").Import = false;
-                                  databases.Single(d => d.DatabaseName == "farm2").Import = true;
+                                  ListedDatabase(databases, "broken").Import = false;
+                                  ListedDatabase(databases, "farm2").Import = true;
                                   Click(dialog, "btnSave");
                               })),
                               ("frmResults", f => { log = ((Control)F(f, "rtfResults")).Text; f.Close(); })))
